Files dragged into the list from another application can only ever be copied. Holding Shift, the usual Windows way to ask for a move, does nothing, so people must copy and then delete the originals by hand. Holding Shift should move such files whenever the source permits moving, while a plain drag still copies and Ctrl still always means copy. The source must never be told to delete originals itself, since the user can still decline the confirmation. The label beside the pointer should also say which key switches between copy and move when switching is possible.

The choice between moving and copying is made in one expression in TryResolveDrop. A move needs _internalDrag to be true and the Ctrl key to be up. For a drag from another application _internalDrag is false, so the expression is false whatever keys are held, and the comment above it says as much: such drags always resolve to copy. Shift is not consulted at all.

That is a sensible default but a poor limit. Shift for move and Ctrl for copy are the standard modifiers on Windows, and someone holding Shift over this list sees a label starting with "Copy to" and no way to change it. The flag probably belongs to one window, so a drag between two windows of this program most likely counts as an outside drag too, which makes the gap more noticeable.

I want the rule to read in a fixed order. Ctrl is tested first and always yields a copy, so nothing that works with Ctrl today changes, and Ctrl together with Shift stays a copy. Then a drag that started in this list is a move, as now. Only after those two comes the new case: an outside drag is a move when Shift is down and the source lists Move among its allowed effects. I put this in a small method, IsMoveRequested, because three conditions with an order deserve names and a comment more than a longer boolean line inside TryResolveDrop.

The allowed effects matter. A source may offer its files for copying only, for instance because they are temporary or live in a read-only place. If Shift overrode that, the list would remove files the source never agreed to give up. Falling back to a copy in that case gives exactly what happens today, and the label keeps saying so. I prefer that to refusing the drop, since a refusal would punish someone for a key that previously had no effect.

Take C:\Temp\a.txt dragged from another application onto a folder item named Reports at D:\Reports, with Shift held and Move allowed. Under the present lines move is false, isCut comes back false, and the label reads "Copy to Reports". Under the new lines IsMoveRequested returns true, the path survives the filter because it is not already in D:\Reports, isCut is true, and the label reads "Move to Reports (Ctrl to copy)". Without Shift the result is still a copy, and the label becomes "Copy to Reports (Shift to move)".

Now take the same file dropped with Shift onto C:\Temp, the folder it already sits in. Today the same-folder test is bypassed because move is false, so the path stays in sources and the drop resolves as a copy. With move true, that test applies and removes the path, sources is empty, and TryResolveDrop returns false. That is the existing treatment of a move that would change nothing, and it is the right answer here as well. A plain drag in that situation still resolves to a copy.

The delicate part is what the drop reports back. In the drag and drop protocol a source that is told Move may take it as its duty to delete the originals. FileList_Drop does not transfer anything while the drop is running; it queues ConfirmDropTransfer through the dispatcher, so the files have not been touched when the event returns. If the source deleted them at that moment, the queued move would find nothing, and a user who then declined would have lost the files.

So for a move that comes from outside, the handler sets e.Effects to None before queuing the transfer. The list does the whole move itself, and the source is left with nothing to clean up. Reporting Copy would also avoid the deletion, but it would claim something that has not happened and may never happen. I restrict this to isCut without _internalDrag, so drags from this list and every copy report exactly what they report now.

The other half is discoverability. A modifier that nobody knows about helps few people, and the label already follows the pointer during the drag. ShowDropLabel can carry a short hint in brackets naming the key that would switch the outcome. I give it an optional last parameter with an empty default, so any other call with three arguments keeps its present text.

The hint must be honest, which is why GetDropKeyHint has conditions of its own. When the drop is a move, it offers Ctrl only if the source allows a copy. When it is a copy, it offers Shift only if Ctrl is up and the source allows a move. It also checks that at least one source path lies outside the destination; otherwise pressing Shift would turn a valid copy into a refused drop, and the label would be recommending a dead end.

That check needs the destination and the sources, which FileList_DragOver currently discards. I keep both from the same TryResolveDrop call instead of working them out again. DragOver fires often, but the extra test stops at the first path outside the target, and during a move the filter already performs the same comparison for the paths, so the cost is in line with what the code does there. For Recycle Bin items, which resolve separately, Ctrl is down whenever they are copied, so no Shift hint can appear; a move of them may show the Ctrl hint if the source permits copying.

I considered choosing the default by drive, moving within one volume and copying across volumes. That would silently change what a plain drag from another program does, and nothing in the need calls for it. An explicit key keeps the current default safe. I also leave drops on the navigation pane alone; whether they share this rule still has to be checked, and they probably resolve their target in their own handler.

A few behaviours follow without further work. The confirmation receives isCut, so it should ask about a move with the wording it already has for one. Releasing Shift before the mouse button means a copy, because the key states are read again at the drop. The comment at the top of the class and the one above the move expression both describe the old rule, so they have to be brought into line with it.

Tests should pin the table of choices: an outside drag with no key copies, with Shift moves, with Ctrl or with both keys copies, and with Shift but no Move among the allowed effects copies. A drag from this list should still move without keys and copy with Ctrl. Beyond that, I would check that a Shift move into the files' own folder is refused, that its plain copy shows no Shift hint, and that e.Effects is None after an outside move has been accepted.

@@ -4,8 +4,9 @@
  * folders, and the native Windows right-click menu. Marquee state lives in shared fields:
  * BeginMarquee sets the start point and captures the mouse, UpdateMarquee clips the band and
  * rewrites the selection, and EndMarquee clears the state and removes the adorner. StartItemDrag
- * sets _internalDrag for the length of the blocking DoDragDrop call, and TryResolveDrop reads that
- * flag to choose between move and copy. FileList_PreviewMouseRightButtonDown records _contextItem,
+ * sets _internalDrag for the length of the blocking DoDragDrop call. IsMoveRequested reads that flag
+ * together with the Ctrl and Shift keys to choose between move and copy, and GetDropKeyHint names
+ * the key that would switch the choice. FileList_PreviewMouseRightButtonDown records _contextItem,
  * which ShowFileListNativeMenu then uses to pick between an item menu and a background menu.
  */
 using System;
@@ -322,9 +323,9 @@
         // The drag is over the list, so clear any lingering navigation pane highlight.
         ClearNavigationDropFeedback();
 
-        // The resolved destination and sources are not needed here. Only whether the drop is valid
-        // and whether it would be a move matter for the feedback.
-        var resolved = TryResolveDrop(e, out _, out _, out var isCut);
+        // Whether the drop is valid and whether it would be a move decide the feedback. The
+        // destination and sources are kept only for the key hint in the label.
+        var resolved = TryResolveDrop(e, out var destination, out var sources, out var isCut);
 
         // Items dragged out of the Recycle Bin carry shell items rather than file paths; accept
         // them here and resolve them on drop.
@@ -354,7 +355,11 @@
             var hoveredName = container?.DataContext is FileSystemItem item
                 ? item.Name
                 : _viewModel.TabTitle;
-            ShowDropLabel(e.GetPosition(FileList), isCut, hoveredName);
+            ShowDropLabel(
+                e.GetPosition(FileList),
+                isCut,
+                hoveredName,
+                GetDropKeyHint(e, isCut, sources, destination));
         }
         else
         {
@@ -382,6 +387,12 @@
         // fails to resolve falls through to the Recycle Bin case below.
         if (TryResolveDrop(e, out var destination, out var sources, out var isCut))
         {
+            // A move from outside is carried out here, after the drop has returned, and the user may
+            // still decline it. Reporting Move could make the source delete the originals itself, so
+            // it is told that nothing is left for it to do.
+            if (isCut && !_internalDrag)
+                e.Effects = DragDropEffects.None;
+
             // Drag and drop runs in a nested message loop; show the confirmation once it has exited.
             Dispatcher.InvokeAsync(() => ConfirmDropTransfer(sources, destination, isCut));
             return;
@@ -450,9 +461,46 @@
         return string.IsNullOrEmpty(name) ? trimmed : name;
     }
 
-    private void ShowDropLabel(Point position, bool isCut, string folderName)
-    {
-        DropLabelText.Text = (isCut ? "Move" : "Copy") + " to " + folderName;
+    /// <summary>
+    /// Names the key that would switch a valid drop between move and copy, or returns an empty
+    /// string when no key press would lead to another valid drop.
+    /// </summary>
+    private static string GetDropKeyHint(
+        DragEventArgs e,
+        bool isCut,
+        List<string> sources,
+        string destination)
+    {
+        if (isCut)
+        {
+            // Ctrl wins over everything else, so it only has to be permitted by the source.
+            return e.AllowedEffects.HasFlag(DragDropEffects.Copy)
+                ? "Ctrl to copy"
+                : string.Empty;
+        }
+
+        // While Ctrl is held, Shift has no effect, and some sources do not allow a move at all.
+        if (e.KeyStates.HasFlag(DragDropKeyStates.ControlKey)
+            || !e.AllowedEffects.HasFlag(DragDropEffects.Move))
+        {
+            return string.Empty;
+        }
+
+        // If every path is already in the destination, a move would be refused, so it is not
+        // suggested.
+        return sources.Any(path => !IsSameFolder(path, destination))
+            ? "Shift to move"
+            : string.Empty;
+    }
+
+    private void ShowDropLabel(Point position, bool isCut, string folderName, string keyHint = "")
+    {
+        var text = (isCut ? "Move" : "Copy") + " to " + folderName;
+        // The hint follows in brackets, for example "Copy to Reports (Shift to move)".
+        if (!string.IsNullOrEmpty(keyHint))
+            text += $" ({keyHint})";
+
+        DropLabelText.Text = text;
         // The label is offset by BreadcrumbTextPadding to the right of and below the pointer so it
         // does not sit under the cursor.
         DropLabel.Margin = new Thickness(
@@ -493,6 +541,24 @@
             DropTargetBehavior.SetIsDropTarget(container, true);
     }
 
+    /// <summary>
+    /// Decides between move and copy for dropped file paths. Ctrl always means copy. Without it, a
+    /// drag that started in this list is a move, and a drag from outside is a move only while Shift
+    /// is held.
+    /// </summary>
+    private bool IsMoveRequested(DragEventArgs e)
+    {
+        if (e.KeyStates.HasFlag(DragDropKeyStates.ControlKey))
+            return false;
+
+        if (_internalDrag)
+            return true;
+
+        // A source that does not offer Move keeps its files, so Shift falls back to a copy there.
+        return e.KeyStates.HasFlag(DragDropKeyStates.ShiftKey)
+            && e.AllowedEffects.HasFlag(DragDropEffects.Move);
+    }
+
     private bool TryResolveDrop(DragEventArgs e, out string destination,
         out List<string> sources, out bool isCut)
     {
@@ -511,9 +577,8 @@
         if (target == null)
             return false;
 
-        // A move needs a drag that started in this list and no Ctrl key. Drags from other
-        // applications always resolve to copy.
-        var move = _internalDrag && !e.KeyStates.HasFlag(DragDropKeyStates.ControlKey);
+        // Drags from other applications resolve to copy unless Shift asks for a move.
+        var move = IsMoveRequested(e);
 
         // When moving, paths already in the target folder are dropped, since moving them there
         // would change nothing. If every path is filtered out, the drop is refused.
